The command window tests each try a single set of chosen values. The gain test always uses index 2, channel 3 to 3 and a value of 1, so swapped channel bytes or an ignored range would go unnoticed. The phone test knows one ascending number. After a parameter change, only the selected block is checked, not the index, item or channels shown. Please cover more values: channel ranges, unmute, index 0, other six-digit numbers, queries whose values change, copying a set command as well, and a reported change arriving over earlier choices. Keep every present check.

The gain test picks the block, the first item, index 2, channels 3 to 3 and a V0 of 1, then compares the whole command string with a literal. That is a strong comparison, but it runs for one set of inputs. Because the first and last channel are the same number, both bytes come out as 02, and the test cannot tell which control feeds which byte.

Concretely, a command builder that wrote the last channel twice, or exchanged the two, would still give A5AC, 11, 02, 01, 01000000, 02, 02 and a sum of 19 for the present input. With channels 1 to 3 the correct tail is 00, 02, and the sum becomes 17. An exchange would give 02, 00 with the same sum, so only comparing the full string exposes it. That is why I keep literal bytes as the expectation.

The natural shape is a theory on the same method. The steps do not vary between cases, only the four chosen values and the bytes after the guide code. The present combination stays as the first case with exactly the bytes it has now, so no existing coverage disappears. The method also keeps its name; the only outward difference is that it is reported once per case instead of once.

I choose the new gain cases so that each one moves something different. Unmuting index 2 on channel 3 turns V0 into 00000000 and lowers the sum to 18. Index 0 on channel 1, muted, gives zero in the index and both channel bytes, with a sum of 13. Index 1 on channels 2 to 3, unmuted, gives 01 and 02 at the end and a sum of 16. Together with the 1 to 3 range, every byte the window takes from a chosen number now varies.

I considered computing the expected sum in the test instead of writing it out. It would make adding cases easier, but the test would then contain a second version of the rule it is meant to check, and a wrong idea of which bytes are summed could be repeated on both sides. The comment already explains that the sum covers the bytes after the guide code, so a reader can verify each literal: 11 plus 02 plus 01 plus 01 plus 02 plus 02 is indeed 19 in hexadecimal.

Choosing a mute is needed by more than one test, so the steps move into a helper that takes the index, the two channels and the value. I keep the order of the present body: block, item, index, first channel, last channel, then V0, then pumping events. The order matters, because the lookup of the V0 control by its location happens after the block and item are chosen, and those choices probably decide which value controls exist.

The set and query forms differ only in the guide code, A5AC against A5AD, so one string of remaining bytes serves both assertions in a case. Today the query is checked only after the values are in place. Nothing checks that a value changed while the query button is on still yields a query. I want a separate test for that: start at index 2, channel 3, muted, switch to query, then choose index 1, channels 1 to 2, unmuted.

For that second choice the expected command is A5AD, 11, 01, 01, 00000000, 00, 01 and a sum of 14. If some value handler rebuilt the command with the set code, the prefix would be A5AC and the test would fail. If a handler left part of the old command in place, a 02 or the old sum of 19 would remain. One comparison covers both mistakes without asserting anything about the intermediate states, which are an implementation matter.

The copy handler is invoked today only after the query is selected. Checking it after the set command as well costs little, and it makes the second check stronger: the clipboard then already holds the A5AC text, so the A5AD result shows that a later copy replaces an earlier one. The helper compares the clipboard with the expected text. Since the command box is compared with that same text just before, the present equality between box and clipboard still follows.

The phone test sends 123456 and expects 31 to 36 with a sum of BB. A packet is built from six characters, so the cases stay at six digits; I do not want to state a rule for shorter or longer numbers, which these lines do not establish. Reversing the number to 654321 gives the bytes 36 down to 31 with the same BB, so that case pins the order of the digits rather than the checksum.

The other two numbers have different sums. With 098765 the leading zero must appear as 30, and 82 plus 04 plus the digit characters comes to 1C9, which leaves C9 in one byte. That would catch a number being converted to an integer and losing its zero. With 999999 the total is 1DC, leaving DC, so the highest digit character is covered too. All of them exceed one byte, as BB does, and keep the truncation under test.

After a parameter change arrives, the test waits for the right command and then looks only at the block selection. The comment speaks of OutGain channel 2, and a user would expect the rest of the window to agree. I add checks of the item, an index of 0 and channel 2 in both channel controls. The numbers follow from the command: its index byte is 00 and its channel bytes are zero-based 01. The block check moves into the same helper, so it is kept.

That test starts from a freshly opened window, so leftovers cannot show. A second one first chooses index 2, channels 1 to 3, unmuted, and then reports the mute of compile index 228. The command must become A5AC, 11, 00, 01, 01000000, 01, 01 with a sum of 15. A fill that forgot the index would leave 02 there, and one that forgot either channel would leave 00 or 02 in its byte. Using the same block throughout is deliberate: no change of block can hide a missed field.

All of this still has to be run against the real window, since the limits of the number controls are set elsewhere. I limit that risk by staying within channels 1 to 3 and indexes 0 to 2, with V0 at 0 or 1, all values the window plausibly accepts for a mute. xUnit creates a fresh instance of the test class for every theory case, so cases do not inherit each other's choices. No new import is needed, because the theory attributes come from the namespace that already supplies the facts.

@@ -26,6 +26,8 @@
         private const int GainBlock = 13;
         // ProcessorInfo.ComboxID.emTelphone
         private const int TelephoneBlock = 24;
+        // position of the gain block's mute in cbItem (item 1 of the command)
+        private const int MuteItem = 0;
 
         private readonly Form owner = new Form();
         private readonly LorviNoForm form = new LorviNoForm();
@@ -77,39 +79,61 @@
             get { return Field<Smart.WinUI.UserControls.MyTextBox>("textBox_cmd").MyText; }
         }
 
-        [Fact]
-        public void ChosenBlockIndexItemAndValueBuildTheSetAndTheQueryCommand()
+        private void ChooseMute(int index, int firstChannel, int lastChannel, int mute)
         {
             Field<ComboBox>("cbProcType").SelectedIndex = GainBlock;   // type 0x11
-            Field<ComboBox>("cbItem").SelectedIndex = 0;                                                              // item 1: mute
-            Field<NumericUpDown>("nudProcIndex").Value = 2;
-            Field<NumericUpDown>("nudBeginChannel").Value = 3;
-            Field<NumericUpDown>("nudEndChannel").Value = 3;
+            Field<ComboBox>("cbItem").SelectedIndex = MuteItem;
+            Field<NumericUpDown>("nudProcIndex").Value = index;
+            Field<NumericUpDown>("nudBeginChannel").Value = firstChannel;
+            Field<NumericUpDown>("nudEndChannel").Value = lastChannel;
             ((NumericUpDown)form.Controls.Find("rowMergeView1", true)[0].Controls.OfType<global::LorviNo.UserControls.LorviNoNumericUpDown>()
-                .First(c => c.Location.X == LorviNoForm.V0LocationX)).Value = 1;
+                .First(c => c.Location.X == LorviNoForm.V0LocationX)).Value = mute;
             Application.DoEvents();
+        }
+
+        [Theory]
+        [InlineData(2, 3, 3, 1, "11" + "02" + "01" + "01000000" + "02" + "02" + "19")]
+        [InlineData(2, 3, 3, 0, "11" + "02" + "01" + "00000000" + "02" + "02" + "18")]
+        [InlineData(2, 1, 3, 1, "11" + "02" + "01" + "01000000" + "00" + "02" + "17")]
+        [InlineData(0, 1, 1, 1, "11" + "00" + "01" + "01000000" + "00" + "00" + "13")]
+        [InlineData(1, 2, 3, 0, "11" + "01" + "01" + "00000000" + "01" + "02" + "16")]
+        public void ChosenBlockIndexItemAndValueBuildTheSetAndTheQueryCommand(int index, int firstChannel, int lastChannel, int mute, string bytes)
+        {
+            ChooseMute(index, firstChannel, lastChannel, mute);
 
             // A5AC, type, index, item, V0..V3, first and last channel (0-based), sum of the bytes after the guide code
-            Assert.Equal("A5AC" + "11" + "02" + "01" + "01000000" + "02" + "02" + "19", Command);
+            Assert.Equal("A5AC" + bytes, Command);
+            AssertCopied("A5AC" + bytes);
 
             Field<Smart.WinUI.UserControls.RadioCheckButton>("radioCheckButton_query").Checked = true;
-            Assert.Equal("A5AD" + "11" + "02" + "01" + "01000000" + "02" + "02" + "19", Command);
-
-            // 复制: the command goes to the clipboard as it stands
-            typeof(LorviNoForm).GetMethod("button_copy_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-            Assert.Equal(Command, Clipboard.GetText());
+            Assert.Equal("A5AD" + bytes, Command);
+            AssertCopied("A5AD" + bytes);
         }
 
         [Fact]
-        public void SixDigitPhoneNumberMakesOnePacket()
+        public void ValuesChangedDuringAQueryKeepTheQueryCode()
+        {
+            ChooseMute(2, 3, 3, 1);
+            Field<Smart.WinUI.UserControls.RadioCheckButton>("radioCheckButton_query").Checked = true;
+
+            ChooseMute(1, 1, 2, 0);
+            Assert.Equal("A5AD" + "11" + "01" + "01" + "00000000" + "00" + "01" + "14", Command);
+        }
+
+        [Theory]
+        [InlineData("123456", "313233343536" + "BB")]
+        [InlineData("654321", "363534333231" + "BB")]
+        [InlineData("098765", "303938373635" + "C9")]
+        [InlineData("999999", "393939393939" + "DC")]
+        public void SixDigitPhoneNumberMakesOnePacket(string number, string digitsAndSum)
         {
             Field<ComboBox>("cbProcType").SelectedIndex = TelephoneBlock;   // type 0x82
             Field<ComboBox>("cbItem").SelectedIndex = 3;                     // item 4: call
-            Field<List<TextBox>>("ValueTextBoxList")[0].Text = "123456";
+            Field<List<TextBox>>("ValueTextBoxList")[0].Text = number;
             Application.DoEvents();
 
             // six digits fill one packet: A5AC, type, index, item, the six digit characters, sum
-            Assert.Equal("A5AC" + "82" + "00" + "04" + "313233343536" + "BB", Command);
+            Assert.Equal("A5AC" + "82" + "00" + "04" + digitsAndSum, Command);
         }
 
         [Fact]
@@ -118,7 +142,7 @@
             // OutGain channel 2 (compile index 228 in Config\LorviNoDspConfig.xml) muted, as VertexCollection reports it
             Assert.True(ZenriLor.InformUI.SendLorviNoCmdMessage(228, 1, 1, new[] { 1 }));
             WaitForCommand("A5AC" + "11" + "00" + "01" + "01000000" + "01" + "01" + "15");
-            Assert.Equal(GainBlock, Field<ComboBox>("cbProcType").SelectedIndex);
+            AssertShowsMute(0, 2);
 
             // a second change on the same channel (unmuted) follows too
             Assert.True(ZenriLor.InformUI.SendLorviNoCmdMessage(228, 1, 1, new[] { 0 }));
@@ -133,6 +157,17 @@
             Assert.Equal(0x01, ((global::LorviNo.Common.ProcTypeBase)gate).ProcTypeID);
         }
 
+        [Fact]
+        public void ParameterChangeReplacesTheIndexAndChannelsChosenBefore()
+        {
+            ChooseMute(2, 1, 3, 0);
+
+            // OutGain channel 2 muted: nothing of the earlier choice may stay in the command or the window
+            Assert.True(ZenriLor.InformUI.SendLorviNoCmdMessage(228, 1, 1, new[] { 1 }));
+            WaitForCommand("A5AC" + "11" + "00" + "01" + "01000000" + "01" + "01" + "15");
+            AssertShowsMute(0, 2);
+        }
+
         private void WaitForCommand(string expected)
         {
             DateTime end = DateTime.Now.AddSeconds(3);
@@ -143,5 +178,21 @@
             }
             Assert.Equal(expected, Command);
         }
+
+        private void AssertShowsMute(int index, int channel)
+        {
+            Assert.Equal(GainBlock, Field<ComboBox>("cbProcType").SelectedIndex);
+            Assert.Equal(MuteItem, Field<ComboBox>("cbItem").SelectedIndex);
+            Assert.Equal((decimal)index, Field<NumericUpDown>("nudProcIndex").Value);
+            Assert.Equal((decimal)channel, Field<NumericUpDown>("nudBeginChannel").Value);
+            Assert.Equal((decimal)channel, Field<NumericUpDown>("nudEndChannel").Value);
+        }
+
+        private void AssertCopied(string expected)
+        {
+            // 复制: the command goes to the clipboard as it stands
+            typeof(LorviNoForm).GetMethod("button_copy_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+            Assert.Equal(expected, Clipboard.GetText());
+        }
     }
 }
